A context carries several enterprise language codes, but the only one it offers as a usable culture name is the primary one. A caller that knows which culture a user asked for has to search the language slots itself, unfilled ones included. Let the context say which enterprise language best suits a requested culture, falling back to the primary language, so multilingual enterprises are served consistently.

EnterpriseLanguages is a public array sized by MAX_NUMBER_LANGUAGES, and its slots may be null. The only thing built on it here for readers is PrimaryLanguageCultureName, which returns slot 0 as it is and gives "en-US" only when the array is null or empty. Nothing relates a requested culture to the other slots. Any caller that wants this has to loop over the array, remember that some slots are empty, and decide alone what counts as a match, so two callers can easily decide differently.

I want one method on the context, GetBestLanguageCultureName, which takes the requested culture name and returns one of the enterprise's own codes. An exact match, ignoring case, wins. Failing that, the first slot with the same language part wins, because a French speaker from Canada is better served by "fr-FR" than by an English primary. Failing that, the answer is whatever PrimaryLanguageCultureName gives. Changing that property instead would alter what its present readers get, and it has no way to receive a request anyway. A plain yes or no check for a single language would leave the choice of fallback with each caller, which is the part worth settling once.

Take slots holding "en-US", "fr-FR" and "fr-CA", with the rest null. Today the property gives "en-US" whoever is asking. With the new method, "fr-ca" gives "fr-CA": "fr-FR" is noted as a language match on the way, but the loop keeps going and the exact match returns first. "fr-BE" gives "fr-FR", the earlier of the two French slots, and "de-DE" gives "en-US" through the fallback. The property still gives "en-US" in every case.

I compare the text before the first hyphen rather than building CultureInfo objects, since a code the platform does not know would throw there, while a string comparison simply fails to match. The cost is that script differences are ignored, so a request for "zh-TW" can settle on "zh-Hans"; I accept that as still closer than an unrelated primary. The value returned is the stored code with its own casing, not the caller's spelling. Null and empty slots are skipped, and an empty request goes straight to the primary language. If slot 0 is null and nothing matches, the result is null, just as the property returns today; I state that in the method's comment rather than invent a different default.

The comment on the array should also say that slot order now decides between several codes of one language, because whoever fills the slots is choosing that. The array itself keeps its type and size. A test should pin down the exact match beating an earlier language match, the first-slot rule for "fr-BE", null slots in the middle, and the fallback for both an unmatched and an empty request.

@@ -63,7 +63,8 @@
 
 		/// <summary>
 		/// Slot 0 feeds PrimaryLanguageCultureName, and GetObjectData writes every slot, whether it
-		/// is filled or null.
+		/// is filled or null. GetBestLanguageCultureName skips unfilled slots and prefers the
+		/// earlier slot when several share a language.
 		/// </summary>
 		public string[] EnterpriseLanguages = new string[MAX_NUMBER_LANGUAGES];
 
@@ -108,6 +109,36 @@
 			// Returns slot 0 as it is, so a null first slot yields null; "en-US" comes back only
 			// when the array is null or has zero length.
 			get { return this.EnterpriseLanguages != null && this.EnterpriseLanguages.Length > 0 ? this.EnterpriseLanguages[0] : "en-US";}
+		}
+
+		/// <summary>
+		/// Returns the enterprise language that best fits the requested culture name: an exact
+		/// match first, then the first slot with the same language part, e.g. "fr-FR" for "fr-CA".
+		/// Without a match it returns PrimaryLanguageCultureName, which is null for a null slot 0.
+		/// </summary>
+		public string GetBestLanguageCultureName(string requestedCultureName)
+		{
+			string languageMatch = null;
+			if (this.EnterpriseLanguages != null && !string.IsNullOrEmpty(requestedCultureName))
+			{
+				string requestedLanguage = GetLanguagePart(requestedCultureName);
+				foreach (string language in this.EnterpriseLanguages)
+				{
+					if (string.IsNullOrEmpty(language))
+						continue;
+					if (string.Equals(language, requestedCultureName, StringComparison.OrdinalIgnoreCase))
+						return language;
+					// Keep looking after a language match, as a later slot may match exactly.
+					if (languageMatch == null && string.Equals(GetLanguagePart(language), requestedLanguage, StringComparison.OrdinalIgnoreCase))
+						languageMatch = language;
+				}
+			}
+			return languageMatch ?? this.PrimaryLanguageCultureName;
+		}
+
+		private static string GetLanguagePart(string cultureName)
+		{
+			return cultureName.Split('-')[0];
 		}
 
 		/// <summary>
